A pitfall's catch is tuned for traps standing at height 0. The sink is always half a unit, and the camera leaves the trap once the player's y is 0 or more. On a raised floor the sunk player can already be above 0, so the camera shot of the trap ends as it starts. On a lowered floor, a player back at the trap's level may still be below 0, so the camera stays put. Level designers need to set, per trap, how deep the sink goes and which height returns the camera, optionally measured from the trap. Unconfigured traps must behave as today.

A catch does two things with height. It puts the player at the trap's y minus 0.5, and, if the camera was following that player, it starts a coroutine that waits while the player's y is below 0.0f before handing the camera back. The first number is relative to the trap and the second is absolute. They only fit together when the trap stands near height 0, and nothing on the trap lets a designer correct that.

Take a trap at y 2. The player sinks to 1.5, and the wait asks whether 1.5 is below 0. It is not, so the loop body never runs. Unity runs a coroutine straight away up to its first yield, so the hand-back happens inside the same call that started it. The camera's move to the trap is undone before a frame is drawn with it, and the block on switching to that player goes too.

Now take a trap at y -3. The player sinks to -3.5. Suppose whatever lifts them afterwards, which is probably the recovery code elsewhere, sets them back on that floor at -3. The wait still sees -3 below 0 and carries on. The camera stays on the trap, and the player info entry keeps IsPlayerChangeable false until the player happens to climb to 0. That is worse than the raised case, because play goes on around a camera that is no longer following.

The simplest repair would be to always compare against the trap's own height. I don't want that as the only behaviour. A stage with a trap slightly off 0 may have been laid out around the present timing, and for such a trap the moment of hand-back would move without anyone asking. So the reference becomes a choice on the trap, cameraReturnBase, with World as the default and Trap as the alternative, plus cameraReturnOffset added to whichever is chosen. World with an offset of 0 gives a return height of exactly 0, which is today's comparison.

The half unit becomes sinkDepth, defaulting to 0.5f. It belongs with the camera setting because the two heights together decide whether there is a shot at all: the sunk position has to lie under the return height for the wait to last. A designer with a larger pit also has an obvious reason to want a deeper drop, and at present the only way to get one is to change the number for every trap.

A free sink depth brings a hazard. Being below the trap's y is what makes the height check turn away a player who has already been caught. With a depth of 0, or a negative one typed by mistake, the player would stay at or above the trap and be caught again on every trigger callback, with the sound and the hit count repeating. I therefore put a floor of 0.1 under the depth where it is read. Clamping at the point of use also covers values set from code, which an inspector range alone would not.

The offset has a similar trap. Measured from the trap, an offset at or below minus the depth describes a height the sunk player already satisfies, and the shot would vanish again. For that mode I hold the offset no lower than minus half the depth. With a trap at 2, a depth of 0.5 and an offset of -1, the return height comes out as 1.75 while the player sits at 1.5, so the wait still means something. Small negative offsets remain useful as slack when a player is set down a little under the trap's level. In World mode I leave the offset alone, since that mode is deliberately independent of where the trap stands.

With Trap chosen and the offset at 0, the raised example now waits while 1.5 is below 2 and ends when the player is back at 2. The lowered one waits from -3.5 and ends at -3 instead of holding out for 0. A trap at 0 with nothing configured sinks the player to -0.5 and returns the camera at 0, just as it does now.

The return height should be worked out once, at the catch, and passed to the coroutine. The coroutine runs on InGameManager precisely so that it outlives the trap being switched off. If the loop read the trap's transform on every frame, a trap destroyed during the wait would make that access throw, and the camera would never be handed back. The cost is that a trap which moves during the wait keeps the height it had when it caught the player, which seems the more predictable reading anyway, and I say so in the comment on the enum.

Compatibility looks safe. ResetupCameraTarget is private, so its extra parameter touches nobody else. PitfallAtTwice derives from this class and overrides Start, the two trigger callbacks and CheckOnUser, none of which change shape, and it inherits the settings with their defaults. Traps already saved in scenes and prefabs have no stored values for the new fields, so Unity leaves the initial values in place. World comes first in the enum so that its stored number is 0.

The comment at the top of the class speaks of half a unit and of y being 0 or more, and the one in the coroutine also names 0. Both would become wrong for a configured trap, so they need to describe the settings instead.

Tests should pin the defaults first: a trap at 0 sinks to -0.5 and hands back at 0, and a trap at 2 still hands back at once in World mode. Then the Trap mode cases at 2 and -3, a sink depth of 0 that ends up as 0.1, and the offset of -1 that ends up as 1.75. One more should destroy the trap in the middle of a wait and check that the camera still returns to the player.

@@ -1,9 +1,10 @@
 /*
  * Catches a user-controlled player who is in its trigger, not flying and at or above its height.
  * The first catch plays the trap sound and sets the animator's isHit. Every catch sinks the player
- * half a unit below the trap, idles them, plays the falling sound and may count a trap hit. If the
+ * by sinkDepth below the trap, idles them, plays the falling sound and may count a trap hit. If the
  * camera was following that player, it moves to the trap and a coroutine gives it back once the
- * player's y is 0 or more.
+ * player's y reaches the camera return height. That height is 0 by default and can be set per trap,
+ * measured from the world or from the trap itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,40 @@
 	protected Animator					animator;
 	public AttackCollision				attackCollision;
 	public BoxCollider					attackCollider;
+
+	/// <summary>
+	/// What the height that gives the camera back to the player is measured from.
+	/// </summary>
+	public enum CameraReturnBase
+	{
+		/// <summary>World height 0, wherever the trap stands.</summary>
+		World,
+		/// <summary>The trap's own height at the moment of the catch.</summary>
+		Trap,
+	}
+
+	/// <summary>
+	/// Smallest depth used for a catch. The player has to end up below the trap, or every trigger
+	/// callback would catch them again.
+	/// </summary>
+	private const float MinSinkDepth = 0.1f;
+
+	/// <summary>
+	/// How far below the trap a caught player is placed. Values under MinSinkDepth count as
+	/// MinSinkDepth.
+	/// </summary>
+	public float sinkDepth = 0.5f;
+
+	/// <summary>
+	/// Choose Trap for pitfalls on raised or lowered floors, where world height 0 says nothing about
+	/// whether the player is back up.
+	/// </summary>
+	public CameraReturnBase cameraReturnBase = CameraReturnBase.World;
+
+	/// <summary>
+	/// Added to the height chosen by cameraReturnBase.
+	/// </summary>
+	public float cameraReturnOffset = 0.0f;
 
 	private bool isHit = false;
 
@@ -99,7 +134,7 @@
 		}
 		
 		// Sinking below the trap's y is what later makes the height check reject this player.
-		playerPos.y = this.transform.position.y - 0.5f;
+		playerPos.y = this.transform.position.y - GetSinkDepth();
 		player.transform.position = playerPos;
 		
 		player.Idle();
@@ -129,16 +164,17 @@
 					InGameManager.I.InGameUI.playerInfos[slotId].IsPlayerChangeable = false;
 				}
 			}
-			// Runs on InGameManager, so the wait does not depend on this trap staying active.
-			InGameManager.I.StartCoroutine(ResetupCameraTarget(targetObject));
-		}
-	}
-
-	private IEnumerator ResetupCameraTarget(StageObject targetObject)
-	{
-		// Waits frame by frame until the target's y reaches 0 or above; until then the camera
-		// stays on the trap.
-		while (targetObject.transform.position.y < 0.0f)
+			// Runs on InGameManager, so the wait does not depend on this trap staying active. The
+			// return height is worked out now for the same reason.
+			InGameManager.I.StartCoroutine(ResetupCameraTarget(targetObject, GetCameraReturnHeight()));
+		}
+	}
+
+	private IEnumerator ResetupCameraTarget(StageObject targetObject, float returnHeight)
+	{
+		// Waits frame by frame until the target's y reaches returnHeight or above; until then the
+		// camera stays on the trap.
+		while (targetObject.transform.position.y < returnHeight)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -166,6 +202,25 @@
 		}
 	}
 	
+	private float GetSinkDepth() {
+		return Mathf.Max(sinkDepth, MinSinkDepth);
+	}
+	
+	/// <summary>
+	/// World height the caught player has to reach before the camera goes back to them.
+	/// </summary>
+	private float GetCameraReturnHeight() {
+		if (cameraReturnBase == CameraReturnBase.World)
+		{
+			return cameraReturnOffset;
+		}
+
+		// The sunk player must start out below the return height, or the camera would leave the
+		// trap at once. Halfway up the sink is the lowest height allowed.
+		float lowestOffset = -GetSinkDepth() * 0.5f;
+		return this.transform.position.y + Mathf.Max(cameraReturnOffset, lowestOffset);
+	}
+	
 	public override bool IsDisableFlying() {
 		return true;
 	}
